On automatic start, the agent always resumes the last connection stored in the registry. A station with several ODBC connections has no way to say at start-up which one a shortcut or scheduled start should use.

Accept `conexao=NOME` on the command line. Together with `iniciarMinimizado` it decides which connection is resumed; on a manual start it preselects that connection in the connect screen. An empty name, two different names or a connection that cannot be selected must stop the start with an error. A connection resumed this way must survive the restart after an automatic update. Starts without the argument keep working as today.

The normal start-up recognises exactly one word on the command line. `verificaInicializacaoAutomatica` walks `isArgumentos`, compares each entry with "iniciarMinimizado", and leaves the loop at the first match. Anything else in the list is passed over in silence. Once the word is found, the connection handed to `selecionarConexao` is always `RegistroSistema.LerValor("conexao", 2)`, the stored last connection.

That is fine on a station with one database, but awkward on a station with several. Whichever connection was stored last decides what the next unattended start resumes, and whoever creates a shortcut or a scheduled start cannot override it. For a backup agent this matters, because an unattended start on the wrong database gives no obvious sign that the intended one is not being looked after.

The natural place for the choice is the command line, since that is already how an automatic start is requested. I want an argument of the form `conexao=NOME`. A single token with the name after the equals sign avoids having to pair one argument with the next, and a name with spaces works with ordinary quoting, as in `"conexao=Base Filial"`. The prefix is matched without regard to case.

I considered writing the given name into the registry and letting the present code read it back. That needs fewer changes, but it would turn a one-off choice into the new default for every later start, including those of shortcuts that name nothing. Holding the name in a field for the life of the process keeps the stored value as it is and makes the precedence easy to state: the argument wins, and the registry is the fallback.

Two things now have to be learned from the same list, so I prefer to read it once, in `lerArgumentosInicializacao`, rather than keep the old loop and put a second one beside it. The old loop stops at the first match, which would make the result depend on argument order if the connection were picked up there as well. The new loop runs to the end unless it finds an invalid connection, so `conexao=Filial iniciarMinimizado` and the reverse order mean the same thing. Words it does not know are still ignored.

The reading happens right after the single-instance check and before the combo is filled. A second copy therefore still stops with its own message first, and a malformed argument stops the start before any connection work. It is called only from the normal start, next to `lerConexoes`. The hidden web mode has its own argument handling, probably with its own names, and I do not want this option to interfere with it.

Take a station whose stored connection is "Matriz", started with `iniciarMinimizado conexao=Filial`. Under the present lines the loop matches the first word and breaks, the second word is never looked at, and `selecionarConexao` receives "Matriz". Under the new lines `ibArgumentoMinimizado` becomes true, `isConexaoArgumento` becomes "Filial", and `selecionarConexao` receives "Filial". With `iniciarMinimizado` alone the field stays null and the registry value is used, exactly as now.

A manual start deserves the same option, because a shortcut for each database is just as useful when someone logs in by hand. The present `else` branch only sets `ibOperacaoAbortada`, which is how a start without the automatic word asks for the connect screen. I select the named connection there first and then set the flag. Since `lerConexoes` has already run, the combo should have its entries by then. Whether opening the screen leaves that selection alone is something I still have to check in the screen controller.

If that selection fails, I leave `ibOperacaoAbortada` unset and let the failure go back to the caller. Opening the screen on some other connection after the user named one explicitly would hide the mistake. The automatic path already treats a failed selection this way, as it only connects when `ibSucesso` holds. The comment at the top of the method says a start without the argument is never an error, and its return description speaks only of automatic starts, so both need new wording.

An argument `conexao=` with nothing after it, or with only blanks, is refused with a message. Falling back to the registry would be the quiet alternative, but it is precisely the wrong-database surprise this option is meant to prevent. Two different names are refused for the same reason. The same name given twice is harmless and is accepted, ignoring case. Until now all of these were ignored, so refusing them is a visible change, but only for a word that had no meaning before.

The restart after an automatic update also has to change. `executaProgramaInstalador` passes "iniciarMinimizado" as `ArgumentosExecutavel`, so an agent resumed on "Filial" would come back on "Matriz" once the update ends. `montarArgumentosReinicio` builds the text instead: `iniciarMinimizado conexao=Filial` for that example, and `iniciarMinimizado "conexao=Base Filial"` when the name has a space. Without a named connection the text is the same single word as today.

I repeat the connection only when `ibIniciadoAutomatico` is true. In a manual start the argument is merely a preselection, and the user may pick another entry before logging in. Sending the original name back after an update would then move the agent away from the database the user actually chose. In that case the stored last connection is the better source, and the connect screen probably keeps it current at login.

Quotes are used only when the name contains a blank, so simple names travel as plain words. The value now holds a space, and sometimes quotes, where it used to be one word. The parameter is named for arguments in the plural, so the updater probably forwards the text whole, but I have to confirm that with a real update, including a connection name that contains a space.

Tests should pin down that the registry value is used when no name is given, that a given name wins in either argument order, and that empty and conflicting names fail before the combo is filled. They should also cover a manual start with a valid and with an unknown name, and the restart text for four cases: no name, a simple name, a name with a space, and a manual start where the name must not be carried over. The callers in the two screen controllers use members whose signatures stay as they are, so nothing there has to follow.

@@ -49,9 +49,25 @@
         /// </summary>
         private bool ibIniciadoAutomaticamente;
         /// <summary>
-        /// Lista de argumentos passados na inicialização automática do agente
+        /// Lista de argumentos passados na inicialização do agente
         /// </summary>
         private string[] isArgumentos;
+        /// <summary>
+        /// Argumento que índica a inicialização automática do agente
+        /// </summary>
+        private const string csArgumentoMinimizado = "iniciarMinimizado";
+        /// <summary>
+        /// Prefixo do argumento que informa a conexão a ser utilizada, no formato conexao=NOME
+        /// </summary>
+        private const string csArgumentoConexao = "conexao=";
+        /// <summary>
+        /// Índica se o argumento de inicialização automática foi informado
+        /// </summary>
+        private bool ibArgumentoMinimizado;
+        /// <summary>
+        /// Conexão informada nos argumentos de inicialização, nulo quando não informada
+        /// </summary>
+        private string isConexaoArgumento;
         /// <summary>
         /// Índica se o Agente foi iniciado de forma automática
         /// Caso positivo, a aplicação não exibe a tela de conectar, inicializando no System Tray
@@ -158,6 +174,9 @@
             // The single-instance check comes first, so a second copy stops before it fills the
             // combo or connects to the database.
             Retorno loRetorno = verificaProcessoRodando();
+            // Lê os argumentos antes de preencher a combo, pois uma conexão mal informada impede a inicialização
+            if (loRetorno.ibSucesso)
+                loRetorno = lerArgumentosInicializacao();
             // Preenche a combo com as conexões ODBC Sybase instaladas na máquina e a última conexão utilizada
             if (loRetorno.ibSucesso)
                 loRetorno = iControleTelaConectar.lerConexoes();
@@ -244,6 +263,57 @@
         }
 
         /// <summary>
+        /// Método responsável por interpretar os argumentos passados na inicialização do agente normal
+        /// </summary>
+        /// <returns>Retorno true-false, com falha quando a conexão foi informada de forma incorreta</returns>
+        private Retorno lerArgumentosInicializacao()
+        {
+            Retorno loRetorno = new Retorno(true);
+            try
+            {
+                // The whole list is read, so the order of the arguments does not matter; unknown
+                // arguments are ignored.
+                foreach (string argumento in isArgumentos)
+                {
+                    // Only the "iniciarMinimizado" argument, which the update installer also
+                    // passes back, marks an automatic start.
+                    if (Utils.compararString(argumento, csArgumentoMinimizado) == 0)
+                    {
+                        ibArgumentoMinimizado = true;
+                    }
+                    else if (argumento.StartsWith(csArgumentoConexao, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string lsConexao = argumento.Substring(csArgumentoConexao.Length).Trim();
+
+                        // An empty name is refused instead of silently using the last connection.
+                        if (lsConexao.Length == 0)
+                        {
+                            loRetorno.ibSucesso = false;
+                            loRetorno.isMensagemRetorno = "O argumento 'conexao=' foi informado sem o nome da conexão.";
+                            break;
+                        }
+
+                        // Repeating the same name is harmless, but two different names are ambiguous.
+                        if (isConexaoArgumento != null && !string.Equals(isConexaoArgumento, lsConexao, StringComparison.OrdinalIgnoreCase))
+                        {
+                            loRetorno.ibSucesso = false;
+                            loRetorno.isMensagemRetorno = "Foi informada mais de uma conexão nos argumentos de inicialização.";
+                            break;
+                        }
+
+                        isConexaoArgumento = lsConexao;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                loRetorno = ControleLog.novoRetornoErroComLog(iConexao, "Ocorreu um erro ao ler os argumentos de inicialização.", e);
+            }
+
+            return loRetorno;
+        }
+
+        /// <summary>
         /// Método responsável por verificar se já existe outro Agente de Backup em execução na estação.
         /// </summary>
         /// <returns>Retorno true-false</returns>
@@ -265,32 +335,22 @@
         /// <summary>
         /// Método responsável por verificar se a aplicação foi iniciada automaticamente
         /// </summary>
-        /// <returns>Retorno utilizado apenas quando da inicialização automática</returns>
+        /// <returns>Retorno da inicialização automática ou da seleção da conexão informada na abertura manual</returns>
         private Retorno verificaInicializacaoAutomatica()
         {
-            // Starts as success; a normal start without the argument is reported through
-            // ibOperacaoAbortada, not as an error.
+            // Starts as success; a normal start without the "iniciarMinimizado" argument is
+            // reported through ibOperacaoAbortada, and is an error only when the connection named
+            // in the arguments cannot be selected.
             Retorno loRetorno = new Retorno(true);
             try
             {
-                bool lbInicializadoAutomatico = false;
                 // Verifica se o software foi iniciado atráves da inicialização automática
-                foreach (string argumento in isArgumentos)
+                if (ibArgumentoMinimizado)
                 {
-                    // Only the "iniciarMinimizado" argument, which the update installer also
-                    // passes back, marks an automatic start.
-                    if (Utils.compararString(argumento, "iniciarMinimizado") == 0)
-                    {
-                        lbInicializadoAutomatico = true;
-                        break;
-                    }
-                }
-
-                if (lbInicializadoAutomatico)
-                {
-                    // Registry value 2 is the stored last connection; the selection result is
-                    // checked before the connection is attempted.
-                    loRetorno = iControleTelaConectar.selecionarConexao(RegistroSistema.LerValor("conexao", 2));
+                    // The connection named in the arguments wins over registry value 2, the stored
+                    // last connection; the selection result is checked before the connection is
+                    // attempted.
+                    loRetorno = iControleTelaConectar.selecionarConexao(isConexaoArgumento ?? RegistroSistema.LerValor("conexao", 2));
                     // The connection text is copied even if selection failed, because conectar
                     // reads DadosAplicacao.isConexao.
                     DadosAplicacao.isConexao = iControleTelaConectar.getConexaoSelecionada();
@@ -325,7 +385,16 @@
                     }
                 }
                 else
-                    loRetorno.ibOperacaoAbortada = true;
+                {
+                    // Na abertura manual, a conexão informada apenas vem selecionada na tela de conectar
+                    if (isConexaoArgumento != null)
+                        loRetorno = iControleTelaConectar.selecionarConexao(isConexaoArgumento);
+
+                    // A failed selection goes back as an error instead of opening the screen on
+                    // some other connection.
+                    if (loRetorno.ibSucesso)
+                        loRetorno.ibOperacaoAbortada = true;
+                }
             }
             catch (Exception e)
             {
@@ -486,6 +555,30 @@
         }
 
         /// <summary>
+        /// Monta os argumentos utilizados para reabrir o agente após a atualização automática
+        /// </summary>
+        /// <returns>Argumentos separados por espaço</returns>
+        private string montarArgumentosReinicio()
+        {
+            string lsArgumentos = csArgumentoMinimizado;
+
+            // The named connection is only repeated when it was resumed automatically. In a manual
+            // start the user may have chosen another one in the connect screen, so the stored last
+            // connection decides.
+            if (ibIniciadoAutomatico && isConexaoArgumento != null)
+            {
+                string lsArgumentoConexao = csArgumentoConexao + isConexaoArgumento;
+                // Nomes com espaço precisam de aspas para chegarem como um único argumento
+                if (lsArgumentoConexao.Contains(" "))
+                    lsArgumentoConexao = "\"" + lsArgumentoConexao + "\"";
+
+                lsArgumentos += " " + lsArgumentoConexao;
+            }
+
+            return lsArgumentos;
+        }
+
+        /// <summary>
         /// Método responsável por executar o programa de instalação
         /// </summary>
         public void executaProgramaInstalador()
@@ -512,7 +605,7 @@
             Parametro loPar1 = new Parametro("Executavel", AppDomain.CurrentDomain.FriendlyName);
             loGerenciador.AdicionarParametro(loPar1);
 
-            Parametro loPar2 = new Parametro("ArgumentosExecutavel", "iniciarMinimizado");
+            Parametro loPar2 = new Parametro("ArgumentosExecutavel", montarArgumentosReinicio());
             loGerenciador.AdicionarParametro(loPar2);
 
             Parametro loPar5 = new Parametro("NomeProcessoAguardar", Process.GetCurrentProcess().ProcessName);
